When reading an object geometry reference from a stream fails, the caller gets a failure code, but the reference itself has already been handed to the native reader and nothing puts its old contents back. Code that wants to carry on with the previous reference cannot rely on it. Let users ask, per reference object, that a failed read leaves it as it was, including when the read is started by code that only knows the ordinary stream read call. It should be off by default, and clones should carry the setting. The stream position need not be restored.

Today `read` passes `m_pUmObj` straight to `NativeMethods.mcObjGeomRef_read` and turns the returned bool into an `hresult` of 1 or 0. The native reader therefore works directly on the live reference. If it gives up halfway, whatever it has already stored stays in the object, and the managed side does nothing about it beyond returning 0. I cannot tell from the managed code how much the native reader writes before failing, so the honest statement is that the contents after a failure are unspecified.

That matters more for this class than for a plain value, because the whole content is a link to something else. `ObjectId` is built from the same native pointer, so after a failed read it may give the old identifier, an empty one, or something in between. A caller that checks the result and decides to keep the old link has no safe way to do so, short of cloning the reference before every read.

The natural remedy is to read into a scratch object and move the result over only on success. The pieces are already there: `Clone` shows that an `ObjGeomRef` can be built as a copy from the native pointer, and a native assign does the transfer back. The order is to copy the current reference, read into the copy, assign the copy to the live object if the reader returned true, and release the copy in every case.

I start the scratch from a copy of the current contents, not from an empty reference. The reader today runs over an object that already holds data, and if it fills only some of the fields, the rest keep their old values. Starting from a blank object could quietly change what a successful read produces. With a copy, the reader sees the same starting state in both modes, so a successful read should end the same way.

The other choice is to copy first, read into the live object, and assign the copy back on failure. It costs the same, but the live object passes through the unreliable state, and an exception out of the native call needs its own restore step. Swapping `m_pUmObj` for the scratch pointer would avoid the assign, but a wrapper probably does not always own its native object, and other code may hold the old pointer. Assigning into the existing native object keeps the pointer stable, so I choose that.

How to ask for it is the next question. A second `read` overload with a flag looks simple, but the class implements `IMcStreamSerializable`, and code that streams objects through that interface probably calls only the one-argument form. An overload would never reach it. A settable property on the object does, since `read` itself checks it. I call it `KeepOnFailedRead`, default false, so existing callers go through exactly the lines they go through now. The backing field is marked `[NonSerialized]`, because it is a working preference and should not enter any runtime-serialized form of the object. `Clone` copies it, since a clone that silently loses the protection would be a surprise.

Take a reference to object A and a stream whose data is cut short, so that the native reader returns false. Under the present lines `read` returns 0 and the reference holds whatever the reader left in it. With the property set, `read` still returns 0, but the live object has never been passed to the reader and `ObjectId` still gives A. Now take a good stream that holds a reference to B: `read` returns 1 and the reference points to B in both modes, the second time by way of the assign.

Some edges are worth settling. If the native call throws, the exception still reaches the caller, the scratch is released in `finally`, and the live object is untouched. The stream is not rewound: after a failure its position is wherever the reader stopped, as now, and the property's comment says so. The scratch is released with `Dispose(true)` followed by `GC.SuppressFinalize`, so the finalizer cannot try to release the same native memory a second time. `GC.KeepAlive(this)` sits after the assign, because the live pointer is used until then.

On the caller side, `EntityGeometry` exposes a `RefObj` property of type `ObjGeomRef`. It probably wraps the native reference anew on each access, so the setting belongs to the wrapper in hand and not to the native object behind it. That still has to be checked, but it breaks nothing, because a fresh wrapper simply starts with the default.

A test should pin down four things. With the property off, a successful read gives the result it gives today. With it on, a successful read gives the same `ObjectId` as with it off. With it on, a truncated stream yields 0 and leaves `ObjectId` equal to the value taken beforehand. Finally, a clone of a reference with the property set reports it as set, while a newly created reference reports false.

@@ -12,6 +12,12 @@
 	[Serializable]
 	public class ObjGeomRef : GeEntity3d, ICloneable, IMcStreamSerializable
 	{
+
+		/// <summary>
+		/// Признак сохранения прежней ссылки при неудачном чтении из потока.
+		/// </summary>
+		[NonSerialized]
+		private bool m_keepOnFailedRead;
 
 		#region - #converters -
 
@@ -133,8 +139,14 @@
 			return (hresult)(ret ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Чтение ссылки из потока. Поведение при неудаче задает KeepOnFailedRead.
+		/// </summary>
 		public virtual unsafe hresult read(McStream stream)
 		{
+			if (m_keepOnFailedRead)
+				return ReadThroughCopy(stream);
+
 			bool ret = NativeMethods.mcObjGeomRef_read((mcsObjGeomRef*)m_pUmObj, stream.m_pS);
 			GC.KeepAlive(this);
 			return (hresult)(ret ? 1 : 0);
@@ -146,6 +158,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Читает ссылку во временную копию и переносит результат только при успехе.
+		/// </summary>
+		private unsafe hresult ReadThroughCopy(McStream stream)
+		{
+			bool ret = false;
+			// the copy gives the native reader the same starting state as a direct read
+			ObjGeomRef scratch = new ObjGeomRef((mcsObjGeomRef*)m_pUmObj);
+			try
+			{
+				mcsObjGeomRef* pobj = (mcsObjGeomRef*)scratch.m_pUmObj;
+				ret = NativeMethods.mcObjGeomRef_read(pobj, stream.m_pS);
+				if (ret)
+					NativeMethods.mcsObjGeomRef_assign((mcsObjGeomRef*)m_pUmObj, pobj);
+				GC.KeepAlive(this);
+			}
+			finally
+			{
+				scratch.Dispose(true);
+				GC.SuppressFinalize(scratch);
+			}
+			return (hresult)(ret ? 1 : 0);
+		}
+
 		#endregion
 
 
@@ -157,6 +193,22 @@
 			get
 			{
 				return new McObjectId((mcsWorkID*)m_pUmObj);
+			}
+		}
+
+		/// <summary>
+		/// Сохранять прежнюю ссылку, если чтение из потока не удалось.
+		/// По умолчанию false. Позиция потока при неудаче не восстанавливается.
+		/// </summary>
+		public bool KeepOnFailedRead
+		{
+			get
+			{
+				return m_keepOnFailedRead;
+			}
+			set
+			{
+				m_keepOnFailedRead = value;
 			}
 		}
 
@@ -189,7 +241,9 @@
 		/// </summary>
 		public override unsafe object Clone()
 		{
-			return new ObjGeomRef((mcsObjGeomRef*)m_pUmObj);
+			ObjGeomRef copy = new ObjGeomRef((mcsObjGeomRef*)m_pUmObj);
+			copy.m_keepOnFailedRead = m_keepOnFailedRead;
+			return copy;
 		}
 
 		/// <summary>
